In the publishing queue window, the selection is lost whenever the list is rebuilt, so moving an entry several places means selecting it again after every step. Selected entries should stay selected, and scrolled into view, wherever they end up, and the highlight should show even when the list lacks focus. An entry that has left the queue should leave no selection or status text behind. The list should also accept Alt+Up, Alt+Down and Delete for moving and removing the selected entry. While an entry stays selected, the Abort button should follow its current state, and be disabled unless exactly one entry is selected.

The rebuild in DisplayPublishingList starts with Items.Clear and then creates a fresh ListViewItem for every manager entry. Nothing is noted about the selection before the clear, and nothing is selected after the last row goes in. The old items take their selected state with them, so every rebuild ends with no row selected. That is harmless when the user is only watching, but it gets in the way as soon as they try to arrange the queue.

Take a queue of A, B, C, D with C selected in row 2, which the user wants at the top. After one step up the order is A, C, B, D. The present code rebuilds the four rows and selects none of them, so the user has to find C again before the next step. With the selection kept, C is selected in row 1 after the first step and in row 0 after the second, with no extra click between them.

The first question is what to remember across the clear. Row numbers are the obvious candidate, since the form treats row i as entry i, but they are wrong in exactly this case: restoring row 2 after the move would select B. Titles are no better, because two queue entries could probably carry the same title. The entry itself is the only thing that survives a reorder, so I put it in each item's Tag and compare tags after the rebuild.

I hold the remembered entries as plain objects, because Tag is an object anyway and only equality matters here. This relies on the manager handing back the same entry instance each time it is indexed. That is probably so, given that entries carry live state and progress, but it is worth confirming. If it ever returned fresh copies without value equality, the selection would simply come back empty, which is what happens today.

The selection can hold more than one row; the selection handler already tests for a count other than one. I therefore remember every selected entry rather than just the first. With A and C selected and an entry added at the end, both come back selected, the status box stays empty as it does for any multiple selection, and the user's choice is not silently narrowed.

The focused row needs the same treatment. In a list view, selection and keyboard focus are separate, and arrow keys start from the focused item. If only the selection came back, pressing Down after a move would start from the wrong place. So I record the focused item's entry before the clear and set Focused on the matching new item. I also call EnsureVisible on the first restored row, since a rebuilt long list would otherwise probably show its top while the selected entry sits out of sight.

When a selected entry is gone after the rebuild, I leave nothing selected instead of moving to a neighbour. A neighbour would be convenient for clearing several rows, but with Delete available it would let a held key eat through the queue. In that case I clear the status box and recompute the Abort button explicitly, because clearing all items does not reliably raise SelectedIndexChanged, and the text of a removed entry could otherwise linger. When rows are restored, setting Selected raises that event and the normal handler fills in the status.

Keeping the selection exposes a second gap. The Abort button is computed only in lvPublishing_SelectedIndexChanged, while the in-place update calls just DisplayStatus for the selected row. Select a waiting entry and cmdCancel is disabled; when the entry then starts publishing, its status text changes but the button stays disabled until the user reselects it. The frequent loss of selection used to force that reselection now and then. With a selection that lasts, the stale button would last too.

So the decision about the button moves into one method that both paths use. For a selected entry going from Waiting to Publishing with a handler that supports aborting, the present update leaves the button disabled, and the new one enables it on the next update. When the same entry becomes Finished, the button goes disabled again. The conditions are the same as now: Publishing or GettingOptions, and SupportsAborting on the document handler.

Two details of that method differ from the current handler. Today the handler returns early when the count is not one and leaves cmdCancel as it was, so it may look available with nothing to act on; the shared method disables it instead. It also treats a missing DocumentHandler as not abortable. So far that property is read only when the user changes the selection, but now it is read on every progress update, and an entry may report GettingOptions before its handler is assigned. An exception there would travel through Invoke back to the thread that raised the event.

For the keyboard, Alt+Up and Alt+Down suit moving because plain arrows change the selection and Ctrl with arrows moves the focus in a multi-select list. Comparing the full KeyData means that only these exact combinations react, so Shift+Delete or a plain Up keep their usual behaviour. Each case runs the matching button handler instead of calling the manager itself, so the single-selection rule, which should sit in those handlers, is not duplicated. With nothing selected the key should do nothing.

I attach the key handler in the constructor, next to the other wiring, so the designer code needs no matching change. The constructor keeps its signature, which matters because the menu command creates the form with new frmPublishingManager(console) and keeps it in a static field. The same place sets HideSelection to false. Clicking a move button takes the focus away from the list, and a list view that hides its selection would then not show that the row had followed the entry.

The threading picture does not change. DisplayPublishingList reaches the form's thread through Invoke, and both remembering and restoring happen inside that one call, so no user input falls between the clear and the reselection. The manager could still change on another thread while the rows are being built; that exposure already exists in the loop, which reads Instance[i] repeatedly, and I am not trying to solve it here.

Tests should pin down the entry, not the row: after a move up, the selected item's Tag is the same entry and its index is one lower. Further cases are a removed selected entry leaving no selection, an empty status box and a disabled Abort button; two selected entries both surviving an addition; and Abort switching on and off as a selected entry passes from Waiting through Publishing to Finished. For the keys, each combination should have the same effect as its button, and none should act without a single selected row.

@@ -2,9 +2,10 @@
  * Shows the publishing queue held by the ReportDeskPublishingManager singleton in a list view,
  * where row i always stands for manager entry i. Manager events may arrive off the UI thread, so
  * the handlers use Invoke to run the rebuild, in-place update or tree refresh on the form's own
- * thread. Buttons pass the selected row index straight to the manager as an entry index. Closing
- * only hides the form, so the instance and its event subscriptions stay alive and can be shown
- * again.
+ * thread. Buttons and the list's keyboard shortcuts pass the selected row index straight to the
+ * manager as an entry index. Each row keeps its entry in Tag, so that a rebuild can select the
+ * same entries again. Closing only hides the form, so the instance and its event subscriptions
+ * stay alive and can be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             _DisplayPublishingList = this.DisplayPublishingList;
             _UpdatePublishingList = this.UpdatePublishingList;
 
+            // The selection stays visible while a button has the focus, so the user can see the
+            // row follow its entry.
+            this.lvPublishing.HideSelection = false;
+            this.lvPublishing.KeyDown += lvPublishing_KeyDown;
+
             // These subscriptions last as long as the form, because closing only hides it.
             ReportDeskPublishingManager.Instance.Updated += Instance_Updated;
             ReportDeskPublishingManager.Instance.EntryListUpdated += Instance_EntryListUpdated;
@@ -50,9 +56,23 @@
         /// Clears and rebuilds every row from the manager's current entries, so row indexes match
         /// entry indexes again after entries are added, removed or reordered. Each row gets the
         /// title, the translated state, the percent with a "%" suffix and the status message.
+        /// Entries that were selected before the rebuild are selected again afterwards.
         /// </summary>
         private void DisplayPublishingList()
         {
+            // The entries are remembered, not the row indexes, because a reorder or a removal
+            // gives the same entry another row.
+            List<object> selectedEntries = new List<object>();
+            foreach (ListViewItem selectedItem in this.lvPublishing.SelectedItems)
+            {
+                selectedEntries.Add(selectedItem.Tag);
+            }
+            object focusedEntry = null;
+            if (this.lvPublishing.FocusedItem != null)
+            {
+                focusedEntry = this.lvPublishing.FocusedItem.Tag;
+            }
+
             this.lvPublishing.Items.Clear();
             ListViewItem item = null;
             for (int i = 0; i < ReportDeskPublishingManager.Instance.Count; i++)
@@ -82,7 +102,47 @@
                 }
                 item.SubItems.Add(ReportDeskPublishingManager.Instance[i].PercentComplete + "%");
                 item.SubItems.Add(ReportDeskPublishingManager.Instance[i].StatusMessage);
+                item.Tag = ReportDeskPublishingManager.Instance[i];
                 this.lvPublishing.Items.Add(item);
+            }
+
+            RestoreSelection(selectedEntries, focusedEntry);
+        }
+
+        /// <summary>
+        /// Selects and focuses the rows of the given entries and scrolls to the first selected one.
+        /// Entries that have left the queue are skipped, and no other row is selected in their
+        /// place.
+        /// </summary>
+        private void RestoreSelection(List<object> selectedEntries, object focusedEntry)
+        {
+            ListViewItem firstSelected = null;
+            foreach (ListViewItem item in this.lvPublishing.Items)
+            {
+                if (selectedEntries.Contains(item.Tag))
+                {
+                    item.Selected = true;
+                    if (firstSelected == null)
+                    {
+                        firstSelected = item;
+                    }
+                }
+                if (item.Tag == focusedEntry)
+                {
+                    item.Focused = true;
+                }
+            }
+
+            if (firstSelected != null)
+            {
+                firstSelected.EnsureVisible();
+            }
+            else
+            {
+                // Clearing the rows does not reliably raise SelectedIndexChanged, so the details
+                // of an entry that is gone are reset here.
+                rtbStatus.Text = "";
+                UpdateCancelButton();
             }
         }
 
@@ -147,6 +207,7 @@
                     if (lvPublishing.SelectedItems[0].Index == i)
                     {
                         DisplayStatus(i);
+                        UpdateCancelButton();
                     }
                 }
                 else
@@ -313,23 +374,57 @@
         private void lvPublishing_SelectedIndexChanged(object sender, EventArgs e)
         {
             rtbStatus.Text = "";
-            if (this.lvPublishing.SelectedItems.Count != 1)
-            {
-                return;
-            }
-            // Abort is enabled only when the selected entry is Publishing or GettingOptions and
-            // its document handler reports SupportsAborting.
-            if (ReportDeskPublishingManager.Instance[this.lvPublishing.SelectedItems[0].Index].PublishingState == ReportDeskPublishingStates.Publishing ||
-                ReportDeskPublishingManager.Instance[this.lvPublishing.SelectedItems[0].Index].PublishingState == ReportDeskPublishingStates.GettingOptions)
-            {
-                this.cmdCancel.Enabled = ReportDeskPublishingManager.Instance[this.lvPublishing.SelectedItems[0].Index].DocumentHandler.SupportsAborting;
-            }
-            else
-            {
-                this.cmdCancel.Enabled = false;
+            UpdateCancelButton();
+            if (this.lvPublishing.SelectedItems.Count != 1)
+            {
+                return;
             }
 
             DisplayStatus(lvPublishing.SelectedItems[0].Index);
+        }
+
+        /// <summary>
+        /// Abort is enabled only when exactly one entry is selected, that entry is Publishing or
+        /// GettingOptions and its document handler reports SupportsAborting. An entry without a
+        /// document handler cannot be aborted.
+        /// </summary>
+        private void UpdateCancelButton()
+        {
+            bool canAbort = false;
+            if (this.lvPublishing.SelectedItems.Count == 1)
+            {
+                int index = this.lvPublishing.SelectedItems[0].Index;
+                if (ReportDeskPublishingManager.Instance[index].PublishingState == ReportDeskPublishingStates.Publishing ||
+                    ReportDeskPublishingManager.Instance[index].PublishingState == ReportDeskPublishingStates.GettingOptions)
+                {
+                    canAbort = ReportDeskPublishingManager.Instance[index].DocumentHandler != null &&
+                        ReportDeskPublishingManager.Instance[index].DocumentHandler.SupportsAborting;
+                }
+            }
+            this.cmdCancel.Enabled = canAbort;
+        }
+
+        /// <summary>
+        /// Alt+Up, Alt+Down and Delete do the same as the move-up, move-down and remove buttons.
+        /// They run the button handlers, so the rule of exactly one selected row applies here too.
+        /// </summary>
+        private void lvPublishing_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    cmdMoveUp_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Down:
+                    cmdMoveDown_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    cmdRemove_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
